The check that compares an RMB amount with its rate and foreign amount refuses consistent records on larger sums. A rate kept to two decimals often cannot reproduce the RMB figure it was worked out from. Both the bb_rmb_amt and bb_ck_rmb_amt checks should also accept an amount when bb_hl is the correctly rounded rate for it. Real mismatches must still give the same error.

Both validators parse the stored RMB amount, bb_hl and bb_yb_amt, and pass only when the RMB amount equals rate times foreign amount divided by 100, rounded to two decimals. That test works in one direction: it assumes the rate came first and the RMB amount followed from it. When the RMB amount comes first and the rate is obtained by division, the two-decimal rate loses information, and multiplying back magnifies the loss by the size of the foreign amount.

Take an RMB amount of 10000.00 and a foreign amount of 3000. The rate is 333.3333 and so on, held as 333.33. Today the check computes 333.33 times 3000 over 100, which is 9999.90, finds it different from 10000.00 and reports the rate as incorrect, although no two-decimal rate would do better. With the new check the first comparison still misses, but 10000.00 / 3000 * 100 rounds to 333.33, which is bb_hl, so the record passes. By contrast, 10001.00 with the same rate and foreign amount gives 333.37 and is still refused.

I considered a fixed tolerance of a few cents, but the gap grows with the foreign amount, so any constant is too tight for large records and too loose for small ones. Keeping more decimals in bb_hl would alter a stored value that other parts probably read. Asking whether bb_hl is the rounded rate for the stored amount needs no invented threshold, and it scales by itself. The cost is that a foreign amount of 3000 at 333.33 now admits amounts from 9999.75 to 10000.04 instead of only 9999.90. That is inherent in a two-decimal rate, and for small sums the effect disappears: with 649.98 and 12.345, an amount of 80.25 gives 650.06 and still fails.

A zero foreign amount needs care, because the reverse calculation divides by it. There only the original comparison applies, so an RMB amount of zero passes and anything else is refused, as now. The original comparison also stays first, so every amount accepted today remains accepted, including one whose rate carries more than two decimals, such as 333.3333 giving 10000.00. The rounding stays at midpoint away from zero in both directions. Both validators should share one private helper, since they differ only in the field they read, and the parsing and the error text do not need to move.

The comment at the top says the validators pass only if the matching writer ran after the last change to the rate or foreign amount, which stops being accurate, so it has to describe both accepted cases. Tests should pin 10000.00 and 10001.00 for both fields, the edges 9999.75 and 10000.04 passing with 9999.74 and 10000.05 refused, and a zero foreign amount with zero and non-zero RMB amounts. I still have to check whether anything downstream relies on the stored amount being exactly the product.

@@ -1,9 +1,10 @@
 /*
  * Validates and derives amount fields on a record: some methods reject negative or non-positive
  * values, and others compute an RMB amount as rate times foreign amount divided by 100, rounded to
- * two decimals with midpoint away from zero. Paired validators redo that same formula and flag a
- * mismatch, so they pass only if the matching writer ran after the last change to bb_hl or
- * bb_yb_amt. Failures are reported through set_err against Col.col_name, with either a message or
+ * two decimals with midpoint away from zero. Paired validators accept the RMB amount when that
+ * formula reproduces it, or when bb_hl is the two-decimal rate that the RMB amount and bb_yb_amt
+ * give; anything else is a mismatch.
+ * Failures are reported through set_err against Col.col_name, with either a message or
  * a numeric code string, and execution continues.
  */
 using System;
@@ -211,6 +212,24 @@
             BC.set_value("bb_ck_rmb_amt", rmb_amt_value.ToString());
         }
 
+        private static bool isHlMatch(decimal rmb_hl, decimal yb_amt, decimal rmb_amt)
+        {
+            // Amount worked out from the rate.
+            if (rmb_amt == Math.Round((rmb_hl * yb_amt) / 100, 2, MidpointRounding.AwayFromZero))
+            {
+                return true;
+            }
+            // Without a foreign amount there is no rate to work out.
+            if (yb_amt == 0)
+            {
+                return false;
+            }
+            // Rate worked out from the amount, as cjzj_fv and tgbs_yb_amt_fv do. The two-decimal
+            // rate need not reproduce the amount, e.g. 10000.00 for 3000 gives 333.33, and
+            // 333.33 gives back 9999.90.
+            return rmb_hl == Math.Round(rmb_amt / yb_amt * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         public void rmb_amt_value_fv()
         {
             decimal rmb_hl = 0, yb_amt = 0, rmb_amt = 0;
@@ -219,9 +238,9 @@
             rmb_amt = decimal.Parse(BC.F("bb_rmb_amt").ToString());
             rmb_hl = decimal.Parse(BC.F("bb_hl").ToString());
             yb_amt = decimal.Parse(BC.F("bb_yb_amt").ToString());
-            // Exact equality after rounding: with bb_hl 649.98 and bb_yb_amt 12.345 the product /
-            // 100 is 80.239971, rounded to 80.24, so a stored 80.24 passes and 80.25 fails.
-            isCorrect = (rmb_amt == Math.Round((rmb_hl * yb_amt) / 100, 2, MidpointRounding.AwayFromZero));
+            // With bb_hl 649.98 and bb_yb_amt 12.345 a stored 80.24 passes, as the product / 100
+            // is 80.239971; 80.25 fails, as it matches neither that nor the rate (650.06).
+            isCorrect = isHlMatch(rmb_hl, yb_amt, rmb_amt);
             if (isCorrect)
             {
                 return;
@@ -239,7 +258,7 @@
             yb_amt = decimal.Parse(BC.F("bb_yb_amt").ToString());
             // Same check as rmb_amt_value_fv, applied to bb_ck_rmb_amt, the field written by
             // ckjh_hl_rmb_amt and tgbs_yb_amt_fv.
-            isCorrect = (rmb_amt == Math.Round((rmb_hl * yb_amt) / 100, 2, MidpointRounding.AwayFromZero));
+            isCorrect = isHlMatch(rmb_hl, yb_amt, rmb_amt);
             if (isCorrect)
             {
                 return;
